The tests that build their own bare world each repeat the same two-step setup: reset the shared engine world, then build a scene named "Test". The two tests that reach the main screen also each spell out the full start with the launched-once save. If a new test forgets the reset, it inherits state left by the previous test. If the scene name or save choice ever changes, every copy has to be found. The setup should live beside the existing start helper so each test states only what it builds or checks. Every existing assertion must stay unchanged.

Near the top of the class there is already one setup helper, StartCommon, which runs Harness.Start and waits for the title's start button. Every other test does its own setup inline, and two patterns repeat. The click-sound test and the old-fader test both call EngineHost.ResetWorld() and then EngineHost.Build("Test", ...) with a lambda that creates their objects. The BGM test and the button-locking test both begin with Harness.StartToMain(Harness.LaunchedOnceDataDir()).

The reset-then-build pair is the more fragile of the two. The reset is what makes a bare test independent of the world left by the test before it, and today nothing ties it to the build. A new bare test copied from the build line alone would compile and might even pass in isolation, yet depend on leftover state when run in the suite. The scene name "Test" is also a literal repeated at each call, with nothing saying it must match.

I plan two small static helpers placed right after StartCommon, documented the same way with summary comments. BuildBare takes the build lambda, resets the world and builds the "Test" scene, so the reset can no longer be left out. StartMain runs the full start into the main screen with the launched-once save. Its comment carries the explanation that this save skips the opening scenario, which the BGM test currently explains in its own comment.

I considered going further and having BuildBare return the created objects instead of writing captured locals. The two bare tests create different numbers and kinds of objects, though, and the captured-local style they already use reads fine. A generic return would only add ceremony. I also thought about folding the repeated "volume equals one minus alpha to three decimals" check of the old-fader test into a helper. That is a separate concern from setup, so I leave it for another time. The parameter type is written as System.Action in full rather than through a new using System. That keeps the import list as it is and avoids any chance of bare names like Object or Random becoming ambiguous against UnityEngine later.

Behaviour should be identical. In the click-sound test the reset currently comes before the three local declarations, and with the helper it happens inside BuildBare after them. Those declarations only initialise locals to null and touch no engine state, so the order relative to the build is what matters, and that stays reset-then-build. For example, the old-fader test today performs ResetWorld, then Build("Test", lambda) creating "fader" and "music". With the helper, BuildBare(lambda) performs exactly those two calls with the same "Test" argument and the same lambda. StartMain() likewise forwards the same Harness.LaunchedOnceDataDir() value to Harness.StartToMain that both call sites pass today.

Some comments need care. The click-sound test's comment says it resets the world and builds only the sound objects without loading Title. The reset and the "without Title" part now belong to the helper's summary, so the test comment shrinks to what is specific to it. The BGM test's comment names StartToMain and the launched-once save. I reword it so it still says why bgm_level1 is expected, in terms of StartMain. The file header still describes bare worlds built with EngineHost.Build, which remains true through the helper, so it can stay.

Nothing is loosened. Every Until and Assert in the four tests is untouched, and no test changes which objects it creates or which start path it takes. The helpers are private statics in a test class, so no other file can depend on them. The test methods keep their names, so the runner sees the same facts.

What the tests pin down stays the same. The BGM and button-locking tests still require a started main screen, now reached through StartMain. The two bare tests still build their objects into a freshly reset world, now through BuildBare. If BuildBare ever dropped the reset, the old-fader test's first alpha and volume checks would become sensitive to leftover objects. Keeping the reset inside the helper is the point of the change.

@@ -25,12 +25,30 @@
 		return Harness.Find<CommonSceneManager>("CommonSceneManager");
 	}
 
+	/// <summary>
+	/// Runs the full start into the main screen with the launched-once save, which makes
+	/// StartToMain skip the opening scenario.
+	/// </summary>
+	static void StartMain()
+	{
+		Harness.StartToMain(Harness.LaunchedOnceDataDir());
+	}
+
+	/// <summary>
+	/// Resets the shared world and builds a bare "Test" scene holding only what build creates,
+	/// without loading Title.
+	/// </summary>
+	static void BuildBare(System.Action build)
+	{
+		EngineHost.ResetWorld();
+		EngineHost.Build("Test", build);
+	}
+
 	[Fact]
 	public void BgmFollowsBoostLevelAndMainAndFades()
 	{
-		// The launched-once save makes StartToMain skip the opening scenario, so the level-1 music
-		// should be the clip playing.
-		Harness.StartToMain(Harness.LaunchedOnceDataDir());
+		// StartMain skips the opening scenario, so the level-1 music should be the clip playing.
+		StartMain();
 		var sm = Harness.Find<SoundManager>("SoundManager");
 		var bgm = sm.bgmAudioSource;
 		Harness.Until(() => bgm.isPlaying);
@@ -62,12 +80,11 @@
 	[Fact]
 	public void ClickSoundPlaysItsSettingElseItsOwnClipThroughItsManager()
 	{
-		// Resets the world and builds only the sound objects, without loading Title.
-		EngineHost.ResetWorld();
+		// Builds only the sound objects in a bare world.
 		SoundManager sm = null;
 		SimpleSoundManager simple = null;
 		ClickSound both = null, own = null;
-		EngineHost.Build("Test", () => {
+		BuildBare(() => {
 			sm = new GameObject("sm").AddComponent<SoundManager>();
 			sm.fxAudioSource = sm.gameObject.AddComponent<AudioSource>();
 			simple = new GameObject("simple").AddComponent<SimpleSoundManager>();
@@ -142,10 +159,9 @@
 	[Fact]
 	public void OldFaderRaisesAndLowersItsMusicAgainstTheAlpha()
 	{
-		EngineHost.ResetWorld();
 		Fader_oldWithBGM fader = null;
 		AudioSource music = null;
-		EngineHost.Build("Test", () => {
+		BuildBare(() => {
 			fader = new GameObject("fader").AddComponent<Fader_oldWithBGM>();
 			fader.spriteRenderer = fader.GetComponent<SpriteRenderer>();
 			music = new GameObject("music").AddComponent<AudioSource>();
@@ -193,7 +209,7 @@
 	[Fact]
 	public void MainLocksButtonsReplacesFontsAndTracksTheMouse()
 	{
-		Harness.StartToMain(Harness.LaunchedOnceDataDir());
+		StartMain();
 		var buttons = Harness.Find("MainCanvas").GetComponentsInChildren<Button>(true);
 		var state = Harness.Find<ButtonStateManager>("ButtonStateManager");
 		// Set must reach every Button under MainCanvas, inactive ones included, in both
